On the special card screen, every change to the master, online or battery card, or to one of their auto-detect switches, goes straight into the shared data and cannot be taken back. Submit and Delete exist but do nothing, and a renamed card loses whatever else its old entry held, even if the old name is typed in again.

Submit should accept the changes made so far. Delete should discard everything changed since the last Submit, bringing back the complete earlier cards and switch positions, and the screen should show the result. Edits should still take effect immediately, and leaving the screen should keep them.

The starting point is what an edit does today. Each of the three name setters compares the incoming text with the stored DisplayName and, if they differ, puts a brand new CardType on DataManager.Instance. Each auto-detect setter inverts the stored SoltedorBox flag. Both kinds of write land in the singleton at once, and nothing holds on to the value that was there before.

Submit and Delete are public methods with empty bodies, and OnWindowUnloaded is empty too. So whatever a view hangs on these two actions, pressing either changes nothing. The cause of the missing way back is therefore twofold: the setters forget what they overwrite, and the action that could use that knowledge has no content.

The name case is worse than it looks. The replacement CardType gets only a DisplayName, so any other values on the old object go with it. Take a stored master card named "Alpha" that also carries other settings. Setting "Beta" and then "Alpha" again leaves a card with the right name but none of those settings. Typing the old name back is not an undo, and only the old object itself is a faithful thing to restore.

One approach would be to buffer edits in the screen and write them to DataManager only on Submit. I decide against it. Edits are live today, other code probably reads these cards and flags while the screen is open, and a user who never presses Submit would suddenly lose changes that currently stick. Keeping the live writes and remembering the way back gives Delete a meaning without altering what an ordinary edit does.

Another approach is to take a snapshot of all six items when the screen is created or loaded. That depends on DataManager being filled at that moment and on the load hook being called, and I would rather rely on neither. Recording an item just before its first change needs no such timing, because the setter is already reading the stored value at that point. It also leaves untouched items out of it, so Delete never writes to a card the user has not edited.

I keep the records as a dictionary from property name to a small restoring action. Cards and flags have different types, and an action per item lets Delete treat them alike instead of needing six nullable fields and six checks. The type is spelled System.Action because the file imports Caliburn.Micro, which has an Action class of its own on this platform. The dictionary calls for System.Collections.Generic among the imports.

The rule that matters most is that only the first change of an item is recorded. With a stored "Alpha", setting "Beta" records the Alpha object, and setting "Gamma" afterwards finds a record for Master_card and leaves it alone. Delete then puts back the very Alpha object, with everything it carried. Today the same sequence followed by Delete leaves "Gamma" in place. If the later change replaced the record, Delete would return to "Beta", which is merely the user's own intermediate step.

The switches follow the same rule. If AutoDetectOnlineCard is false, one assignment makes it true and records false; Delete then writes false. Two assignments bring it back to false by themselves, and Delete writes false again, which is harmless. The setter goes on inverting the stored flag instead of using the incoming value, exactly as before, since how the views drive it is a separate question and nothing in this work depends on changing it.

A null name deserves a look. Today null differs from a stored "Alpha", so the setter builds a new CardType that falls back to "Alpha" as its name, and the other values vanish without any visible change. I leave that fallback as it is, but because it passes through the same branch it is now recorded, and Delete brings the original object back. An assignment of the name already stored skips the branch, so it records nothing and still raises its notification.

Submit has little to do, because the values are already in DataManager. Accepting them means dropping the records, after which the next change of each item starts a fresh one. With "Alpha" stored, setting "Beta", submitting, setting "Gamma" and then deleting ends at "Beta". Submit does not write anything to storage, and I do not want it to pretend otherwise.

Leaving the screen has to be settled as well, since the same view model may be shown again. Edits survive leaving today and should continue to. If the records outlived the visit, a Delete much later could reach back over changes the user regards as finished, so OnWindowUnloaded drops them just as Submit does. This relies on the view calling that method, which should be checked when trying it out; without the call, the records simply last until the next Submit or Delete.

Delete needs some care about order. A binding that refreshes may write back into a setter, and that setter can add a record while the dictionary is being walked, which would throw. So Delete copies the restoring actions to a list, empties the dictionary, runs the copies and only then notifies. For the notification I use Refresh from Caliburn.Micro's base class, which covers names, flags and the computed brushes together. When there is nothing to discard, Delete returns early and stays the no-op it is now.

There is one limit I accept. If some other part of the program replaces a card after the user edits it here and before Delete is pressed, Delete still restores the value from before the user's edit. Given the auto-detect flags, that may be possible. Detecting it would mean also remembering what this screen last wrote and deciding who wins, and that policy is better settled on its own if it turns out to matter.

A test should pin down object identity rather than just the name: after two renames and Delete, DataManager.Instance.MasterCard must be the same reference as at the start. It should do the same for a null name, check that Submit moves the point Delete returns to, and check that a flag flipped once comes back. Editing all six items, discarding once and comparing each with its start would catch a record stored under the wrong property name. Finally, an edit followed by OnWindowUnloaded and Delete must leave the edit in place.

@@ -1,12 +1,14 @@
 /*
  * Caliburn.Micro screen that edits three card types (master, online and battery) and their
  * auto-detect switches, reading and writing them directly on the DataManager.Instance singleton
- * with no local copy. The name properties replace the stored CardType when the name changes. The
+ * without buffering the edits. The name properties replace the stored CardType when the name changes. The
  * toggle properties flip the matching SoltedorBox flag and then notify both the flag and its
  * brush, so the switch colour follows. Brushes are looked up in the application resources on every
- * read.
+ * read. What an item held before its first edit is remembered: Submit accepts the edits, Delete
+ * puts the remembered values back.
  */
 using DrareRio.Bank;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Caliburn.Micro;
 using GarmeBex.Entities;
@@ -22,6 +24,12 @@
 {
     public class SpecialCardViewModel : Screen
     {
+        /// <summary>
+        /// One step per item edited since the last Submit, Delete or unload, keyed by property
+        /// name. Running a step writes back what was stored before the first of those edits.
+        /// </summary>
+        private readonly Dictionary<string, System.Action> _restoreSteps = new Dictionary<string, System.Action>();
+
         public ICommand WindowLoadedCommand { get; }
         public ICommand WindowUnloadedCommand { get; }
         /// <summary>
@@ -34,7 +42,11 @@
             set 
             { 
                 if(DataManager.Instance.MasterCard.DisplayName != value)
-                    DataManager.Instance.MasterCard = new CardType { DisplayName = value?? DataManager.Instance.MasterCard.DisplayName }; 
+                {
+                    var previousCard = DataManager.Instance.MasterCard;
+                    KeepForDelete(nameof(Master_card), () => DataManager.Instance.MasterCard = previousCard);
+                    DataManager.Instance.MasterCard = new CardType { DisplayName = value ?? previousCard.DisplayName };
+                }
                 // Raised even when the name is unchanged; with no argument, Caliburn.Micro uses
                 // the caller name, here Master_card.
                 NotifyOfPropertyChange(); 
@@ -45,8 +57,12 @@
             get => DataManager.Instance.OnlineCard.DisplayName;
             set 
             { 
-                if (DataManager.Instance.OnlineCard.DisplayName != value) 
-                    DataManager.Instance.OnlineCard = new CardType { DisplayName = value?? DataManager.Instance.OnlineCard.DisplayName }; 
+                if (DataManager.Instance.OnlineCard.DisplayName != value)
+                {
+                    var previousCard = DataManager.Instance.OnlineCard;
+                    KeepForDelete(nameof(Online_card), () => DataManager.Instance.OnlineCard = previousCard);
+                    DataManager.Instance.OnlineCard = new CardType { DisplayName = value ?? previousCard.DisplayName };
+                }
                 NotifyOfPropertyChange(); 
             }
         }
@@ -55,8 +71,12 @@
             get => DataManager.Instance.BatteryCard.DisplayName;
             set 
             { 
-                if (DataManager.Instance.BatteryCard.DisplayName != value) 
-                    DataManager.Instance.BatteryCard = new CardType { DisplayName = value?? DataManager.Instance.BatteryCard.DisplayName }; 
+                if (DataManager.Instance.BatteryCard.DisplayName != value)
+                {
+                    var previousCard = DataManager.Instance.BatteryCard;
+                    KeepForDelete(nameof(Battery_card), () => DataManager.Instance.BatteryCard = previousCard);
+                    DataManager.Instance.BatteryCard = new CardType { DisplayName = value ?? previousCard.DisplayName };
+                }
                 NotifyOfPropertyChange(); 
             }
         }
@@ -78,7 +98,9 @@
 
             set
             {
-                DataManager.Instance.SoltedorBox.AutoDetectMasterCard = !DataManager.Instance.SoltedorBox.AutoDetectMasterCard;
+                var previousFlag = DataManager.Instance.SoltedorBox.AutoDetectMasterCard;
+                KeepForDelete(nameof(AutoDetectMasterCardIsChecked), () => DataManager.Instance.SoltedorBox.AutoDetectMasterCard = previousFlag);
+                DataManager.Instance.SoltedorBox.AutoDetectMasterCard = !previousFlag;
                 NotifyOfPropertyChange(() => AutoDetectMasterCardIsChecked);
                 // ToggleColorMasterCard is computed, so it must be notified by hand after the flag
                 // flips, or the switch keeps its old brush.
@@ -92,7 +114,9 @@
 
             set
             {
-                DataManager.Instance.SoltedorBox.AutoDetectOnlineCard = !DataManager.Instance.SoltedorBox.AutoDetectOnlineCard;
+                var previousFlag = DataManager.Instance.SoltedorBox.AutoDetectOnlineCard;
+                KeepForDelete(nameof(AutoDetectOnlineCardIsChecked), () => DataManager.Instance.SoltedorBox.AutoDetectOnlineCard = previousFlag);
+                DataManager.Instance.SoltedorBox.AutoDetectOnlineCard = !previousFlag;
                 NotifyOfPropertyChange(() => AutoDetectOnlineCardIsChecked);
                 NotifyOfPropertyChange(() => ToggleColorOnlineCard);
             }
@@ -104,7 +128,9 @@
 
             set
             {
-                DataManager.Instance.SoltedorBox.AutoDetectBatteryCard = !DataManager.Instance.SoltedorBox.AutoDetectBatteryCard;
+                var previousFlag = DataManager.Instance.SoltedorBox.AutoDetectBatteryCard;
+                KeepForDelete(nameof(AutoDetectBatteryCardIsChecked), () => DataManager.Instance.SoltedorBox.AutoDetectBatteryCard = previousFlag);
+                DataManager.Instance.SoltedorBox.AutoDetectBatteryCard = !previousFlag;
                 NotifyOfPropertyChange(() => AutoDetectBatteryCardIsChecked);
                 NotifyOfPropertyChange(() => ToggleColorBatteryCard);
             }
@@ -117,18 +143,49 @@
 
         }
 
+        /// <summary>
+        /// Leaving the screen keeps the edits; a Delete on a later visit does not undo them.
+        /// </summary>
         public void OnWindowUnloaded()
         {
-
-
+            _restoreSteps.Clear();
         }
 
+        /// <summary>
+        /// Accepts the edits. They are already stored in DataManager, so only the way back is
+        /// dropped.
+        /// </summary>
         public void Submit()
         {
+            _restoreSteps.Clear();
+        }
 
-        }
+        /// <summary>
+        /// Discards the edits made since the last Submit. Cards come back as the same CardType
+        /// instances as before, with all their values.
+        /// </summary>
         public void Delete()
         {
+            if (_restoreSteps.Count == 0)
+                return;
+
+            // Emptied before the steps run, so a binding that writes back while it refreshes
+            // starts a new set of edits instead of changing the collection being walked.
+            var steps = new List<System.Action>(_restoreSteps.Values);
+            _restoreSteps.Clear();
+
+            foreach (var step in steps)
+                step();
+
+            // Names, flags and the computed brushes may all have changed.
+            Refresh();
+        }
+
+        private void KeepForDelete(string item, System.Action restore)
+        {
+            // Later edits of the same item start from an edited value, so only the first counts.
+            if (!_restoreSteps.ContainsKey(item))
+                _restoreSteps.Add(item, restore);
         }
     }
 }
